On the hearing-aid experience form, setting experience back to undefined while a former signal-processing strategy is chosen can ask the same compression question twice: once before the experience question and again after it, even if the first answer was No. In the opposite case, when an experience change needs no experience-level adjustment because the patient's level already lies past the new target, the compression question is never considered. Every change should be handled once: experience level first if relevant, then compression, each asked at most once. What the action log records should stay as it is.

The two combo boxes describe one thing, the patient's former hearing-aid use, but their change logic runs as two chains that call into each other. The experience handler calls UpdateCosi and then OnExperienceChange; the strategy handler calls UpdateCosi and then OnStrategyChange. OnExperienceChange also reaches OnStrategyChange, but only through ApplyExperienceChange. Whether the compression question is considered, and how often, therefore depends on which route the code happens to take.

The duplicate comes from UpdateCosi. When experience is undefined, it disables cbStrategy and sets its SelectedIndex to 0. If the strategy was at another index, that assignment probably raises SelectedValueChanged, just as a user's choice would; the comment on InitCosi says the handlers are detached there precisely because indexes are set from code. Outside InitCosi they are attached, so the strategy handler runs nested inside the experience handler's first statement, before OnExperienceChange has been called at all.

An example makes this concrete. Say experience is at index 3 and strategy at index 2, with a fitting on both sides. Suppose the session's compression targets are 5 for that pair, 4 for strategy 0 with experience 3, and 2 for both undefined, and both sides sit at 5. The user picks index 0 for experience. The nested OnStrategyChange finds the strategy baseline 2 against the combo's 0, sees a decrease from 5 to 2 and asks about compression. The user says No, and the strategy baseline moves to 0.

Control then returns to the experience handler, and OnExperienceChange runs. If it asks about the level and gets No, it calls ApplyExperienceChange with false, which goes straight on to OnStrategyChange. The strategy index now matches its baseline, but the experience baseline is still 3 while the combo is at 0, so the guard lets it through. The old target is now 4, the new one is still 2 and the sides are still at 5, so the same question appears a second time. Had the user said Yes the first time, the sides would probably already be at 2 and the repeat would stay silent, which makes the fault look intermittent.

The missing question is the opposite problem. The comment above the call in ApplyExperienceChange says it happens on every path so that an experience change can also offer a compression change. That holds for Yes, for No and for a level equal to the target. It does not hold when the level differs but already lies past the target. With an old value of 2, a new one of 4 and a patient at 5, no call to ApplyExperienceChange is made, yet the experience baseline still moves on. If compression on one side is below its new target at that point, nobody is asked, and a later strategy change starts from the new baseline as if nothing had been skipped.

Both faults share a cause: no single place owns the sequence. I want one method, OnCosiChange, that both handlers call after UpdateCosi. It returns when the form is still initializing or when neither index has moved, then runs OnExperienceChange, then OnStrategyChange, and only then moves both baselines to the combo indexes. The two existing methods keep their job of deciding whether to ask, but no longer decide what runs next or when the baselines advance.

The order matters. Experience goes first, as it does now on every route except the nested one, and compression second, so the compression check reads the fitting as the first answer left it. Collecting both answers up front and applying them afterwards would mean comparing against values that the experience level may have altered in between. I prefer to keep the present sequence and make it hold every time.

The nested event still has to be stopped, since OnCosiChange could otherwise run from inside UpdateCosi. Detaching and reattaching the strategy handler around the assignment, as InitCosi does, is tempting, but UpdateCosi is also called by InitCosi while the handlers are off; reattaching there would subscribe one too early, and InitCosi would then add it again. A small flag, resettingStrategy, set around the assignment and cleared in a finally block, has no such interaction. Reusing initialized would blur its meaning, because it says whether loading has finished.

The flag skips only the update and the change logic in the strategy handler. The tracing below it still runs, so a strategy that is reset because experience became undefined is still recorded under FormerSignalProcessingStrategy when fitting actions are logged. Returning early from the handler would be shorter but would quietly drop that entry, and nothing about the double question calls for a different log. The session ends up with the same contents too: the outer UpdateCosi goes on to store strategy index 0 after the reset, so the inner write was redundant.

ApplyExperienceChange becomes simpler. Its second parameter existed only so that it could be called without applying anything, purely to reach OnStrategyChange. With the sequence owned elsewhere, it is called only when the user answers Yes, so the parameter and the inner condition go. It still saves the experience baseline across NotifyFittingChanged, because the notification could in principle reload the form and reset the fields. The strategy baseline now needs the same care: in the undefined case it still holds the old index at that moment, whereas the nested call used to have advanced it already. Both are therefore saved and restored.

Going back to the first example, the user picks undefined with strategy 2 and experience 3 as baselines. UpdateCosi resets the strategy without starting the change logic. OnCosiChange sees that both indexes moved, considers the experience level, then considers compression once, comparing the old target of 5 with the new target of 2 while the sides sit at 5. A No leaves them at 5, both baselines become 0, and no further question follows. In the second example the patient at 5 still gets no experience question, but OnStrategyChange now runs and asks if a side falls short of its new target.

Two quieter cases need a look. With no fitting on either side, OnExperienceChange used to skip the compression check; now OnStrategyChange is reached, but it collects only sides that have a fitting, so it should find nothing to offer. For a patient whose fitting strategy is Linear, the check is still skipped entirely, as its comment says. A change to the strategy alone reaches OnExperienceChange as well, and that method returns at once because the experience index equals its baseline.

Nothing outside the form should need to change. Other code refers to FormInstrument by type, to select it and to map it as a wizard step, and the methods touched here are private. The comments that describe the routing, at the top and on InitCosi and the baseline fields, have to follow the new flow, since they name the two methods as the direct targets of a change.

A test would need to stand in for the message box and count its questions. The key case is undefined experience from a non-zero strategy with No to everything: one experience question at most, then one compression question, in that order. The second is a patient level already past the new target with a side short of its compression target, expecting only the compression question. I would also check that a strategy-only change asks nothing about experience, that repeating the current selection asks nothing, and that the log still holds the strategy entry after a reset.

@@ -3,9 +3,10 @@
  * the hearing instruments that are currently selected, with commands to select or detect them.
  * Opening and Reloading call InitCosi, which loads the first COSI session of the patient's
  * assessment into the two combo boxes. Each user change goes through UpdateCosi, which writes the
- * values back to the session. It then goes to OnExperienceChange or OnStrategyChange, which
- * compare the new values with stored baseline indexes and may ask whether to adjust the patient's
- * experience level or each side's global degree of compression. RefreshSelection swaps the content
+ * values back to the session. It then goes to OnCosiChange, which runs OnExperienceChange and
+ * OnStrategyChange once each, in that order. They compare the new values with stored baseline
+ * indexes and may ask whether to adjust the patient's experience level or each side's global
+ * degree of compression. RefreshSelection swaps the content
  * of columnControl2 between SelectedInstruments and a NoInstruments panel. Event subscriptions are
  * paired: SelectedHIChanged between Opening and Closed, and ProgramChanged and the detect triggers
  * between the constructor and Dispose.
@@ -112,7 +113,7 @@
     /// <summary>
     /// The handlers are detached while SelectedIndex is set from code, so loading the session does
     /// not run the change logic or prompts. The initialized flag gives the same guard inside
-    /// OnExperienceChange and OnStrategyChange.
+    /// OnCosiChange.
     /// </summary>
     private void InitCosi()
     {
@@ -158,7 +159,18 @@
       if ( cosiSession.HIExperience == HIExperience.ExpUndefined )
       {
         cbStrategy.Enabled = false;
-        cbStrategy.SelectedIndex = 0;
+
+        // The assignment raises the strategy event while the experience change is still being
+        // stored. The flag keeps that event from starting the change logic a second time.
+        resettingStrategy = true;
+        try
+        {
+          cbStrategy.SelectedIndex = 0;
+        }
+        finally
+        {
+          resettingStrategy = false;
+        }
       }
       else
       {
@@ -367,7 +379,7 @@
     private void cbExperience_SelectedValueChanged( object sender, System.EventArgs e )
     {
       UpdateCosi();
-      OnExperienceChange();
+      OnCosiChange();
 
       try
       {
@@ -385,8 +397,13 @@
 
     private void cbStrategy_SelectedValueChanged( object sender, System.EventArgs e )
     {
-      UpdateCosi();
-      OnStrategyChange();
+      // A reset made by UpdateCosi is handled by the experience change that caused it, so it is
+      // only traced here.
+      if ( !resettingStrategy )
+      {
+        UpdateCosi();
+        OnCosiChange();
+      }
 
       try
       {
@@ -403,15 +420,36 @@
     }
 
     /// <summary>
-    /// Skips work during initialization or when experience is unchanged, and acts only if a fitting
-    /// exists on either side. The prompt appears only when the patient's current level lies beyond
-    /// the new target in the direction of the change. For example, old index gives 2, new gives 4
-    /// and the patient is at 3: this is an increase and 4 &gt; 3, so it asks. With the patient at 5
-    /// nothing is applied.
+    /// Runs once per user change, after UpdateCosi, and skips work during initialization or when
+    /// neither index has changed. The experience level comes first, so the compression check sees
+    /// the fitting as the first answer left it.
+    /// </summary>
+    private void OnCosiChange()
+    {
+      if ( !initialized
+        || ( orgSignalStrategyIndex == cbStrategy.SelectedIndex && orgExperienceIndex == cbExperience.SelectedIndex ) )
+      {
+        return;
+      }
+
+      OnExperienceChange();
+      OnStrategyChange();
+
+      // Both baselines move only now, so each step above compares with the state before the change.
+      orgExperienceIndex = cbExperience.SelectedIndex;
+      orgSignalStrategyIndex = cbStrategy.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Skips work when experience is unchanged, and acts only if a fitting exists on either side.
+    /// The prompt appears only when the patient's current level has not yet reached the new target
+    /// in the direction of the change. For example, old index gives 2, new gives 4 and the patient
+    /// is at 3: this is an increase and 4 &gt; 3, so it asks. With the patient at 5 the level is
+    /// left alone, and OnCosiChange still goes on to the compression check.
     /// </summary>
     private void OnExperienceChange()
     {
-      if ( !initialized || orgExperienceIndex == cbExperience.SelectedIndex )
+      if ( orgExperienceIndex == cbExperience.SelectedIndex )
       {
         return;
       }
@@ -431,40 +469,21 @@
                               GuiStrings.GetString( "Assessment.COSI.Caption.ChangeExperience" ),
                               MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
             {
-              ApplyExperienceChange( adjValue, true );
-            }
-            else
-            {
-              ApplyExperienceChange( adjValue, false );
+              ApplyExperienceChange( adjValue );
             }
           }
         }
-        else
-        {
-          ApplyExperienceChange( adjValue, false );
-        }
-      }
-
-      // Updated only after ApplyExperienceChange has run OnStrategyChange. That lets
-      // OnStrategyChange still see the old experience index and treat the change as pending even
-      // when the strategy itself is unchanged.
-      orgExperienceIndex = cbExperience.SelectedIndex;
-    }
-
-    /// <summary>
-    /// Runs when either index has changed, and is skipped entirely for a patient whose fitting
-    /// strategy is Linear. Sides are collected first, so a single prompt covers both ears. For
-    /// example, an old target of 2, a new target of 5 and a current side value of 3 flags that
-    /// side.
+      }
+    }
+
+    /// <summary>
+    /// Called by OnCosiChange when either index has changed. The check is skipped entirely for a
+    /// patient whose fitting strategy is Linear. Sides are collected first, so a single prompt
+    /// covers both ears. For example, an old target of 2, a new target of 5 and a current side
+    /// value of 3 flags that side.
     /// </summary>
     private void OnStrategyChange()
     {
-      if ( !initialized
-        || ( orgSignalStrategyIndex == cbStrategy.SelectedIndex && orgExperienceIndex == cbExperience.SelectedIndex ) )
-      {
-        return;
-      }
-
       int adjValue = GetGlobalDegreeOfCompressionAdjustment( cbStrategy.SelectedIndex, cbExperience.SelectedIndex );
       ICurrentPatient patient = FittingUtils.CurrentPatient;
 
@@ -514,48 +533,39 @@
           }
         }
       }
-
-      // Only the strategy baseline is updated here; the experience baseline belongs to
-      // OnExperienceChange.
-      orgSignalStrategyIndex = cbStrategy.SelectedIndex;
-    }
-
-    /// <summary>
-    /// When adjustFittingExpLevel is false, only OnStrategyChange runs. Otherwise the level is set
-    /// inside a facade command scope, and undefined experience also resets each side's loss
-    /// compensation to default.
-    /// </summary>
-    private void ApplyExperienceChange( int adjValue, bool adjustFittingExpLevel )
+    }
+
+    /// <summary>
+    /// The level is set inside a facade command scope, and undefined experience also resets each
+    /// side's loss compensation to default.
+    /// </summary>
+    private void ApplyExperienceChange( int adjValue )
     {
       using ( AppCursor.Wait() )
       {
-        if ( adjustFittingExpLevel )
-        {
-          int savedExperienceIndex = orgExperienceIndex;
-
-          using ( CommonData.FacadeRoot.Command( GUIResource.Command.ExperienceLevel, Side.Both, false ) )
+        int savedExperienceIndex = orgExperienceIndex;
+        int savedSignalStrategyIndex = orgSignalStrategyIndex;
+
+        using ( CommonData.FacadeRoot.Command( GUIResource.Command.ExperienceLevel, Side.Both, false ) )
+        {
+          FittingUtils.CurrentPatient.ExperienceLevel = adjValue;
+
+          if ( cosiSession.HIExperience == HIExperience.ExpUndefined )
           {
-            FittingUtils.CurrentPatient.ExperienceLevel = adjValue;
-
-            if ( cosiSession.HIExperience == HIExperience.ExpUndefined )
+            foreach ( ESide eside in Side.Sides )
             {
-              foreach ( ESide eside in Side.Sides )
-              {
-                Side side = (Side)eside;
-                FittingUtils.CurrentPatient.SetDegreeOfLossCompensationToDefault( (int)side );
-              }
+              Side side = (Side)eside;
+              FittingUtils.CurrentPatient.SetDegreeOfLossCompensationToDefault( (int)side );
             }
           }
-
-          FittingTools.NotifyFittingChanged( this );
-          // Restoring the saved index means that, whatever the notification does, OnStrategyChange
-          // below still compares against the pre-change experience index.
-          orgExperienceIndex = savedExperienceIndex;
-        }
-      }
-
-      // Called on every path, so an experience change can also offer a compression change.
-      OnStrategyChange();
+        }
+
+        FittingTools.NotifyFittingChanged( this );
+        // Restoring the saved indexes means that, whatever the notification does, the compression
+        // check that follows still compares against the state before the change.
+        orgExperienceIndex = savedExperienceIndex;
+        orgSignalStrategyIndex = savedSignalStrategyIndex;
+      }
     }
 
     /// <summary>
@@ -1023,11 +1033,17 @@
     private ISession cosiSession;
 
     /// <summary>
-    /// Baseline indexes from the last load or applied change. OnExperienceChange and
-    /// OnStrategyChange use them to detect a change and its direction.
+    /// Baseline indexes from the last load or handled change. OnCosiChange uses them to detect a
+    /// change and moves them on; OnExperienceChange and OnStrategyChange take its direction from
+    /// them.
     /// </summary>
     private int orgExperienceIndex;
     private int orgSignalStrategyIndex;
+
+    /// <summary>
+    /// True while UpdateCosi resets the strategy combo because experience is undefined.
+    /// </summary>
+    private bool resettingStrategy;
 
     /// <summary>
     /// False while InitCosi sets the combos from code.
